The translation grid shows highlights and tooltips on marked text, and each has its own command. Someone who wants to read the text without either has to switch off both, then remember which ones were on and switch them back.

Please offer a single checkable command, registered under the key "PlainGridView", that hides both at once and brings back exactly the previous combination when invoked again. While it is on, the two individual commands should be unavailable. It must not change the stored settings, and a new control should always start with it off, looking as it does today.

The command table holds one binding for "Highlights" and one for "TooltipsForMarkedText". The checked state of the tooltip binding is filled from LookupSettings, and the comment beside it says that Highlights follows the same pattern. Further down, tgrid.ShowHilites and tgrid.TooltipsForMarkedText are copied straight from those two checked states. Nothing in that copy can hide both for a while: the grid shows whatever the two bindings say, so a temporary plain view means changing both bindings and later restoring them by hand.

The need is therefore a third state that overrides the other two without replacing them. I register "PlainGridView" next to the tooltip binding, with its checked state set to false, and make the grid values depend on it. Each grid property becomes true only when the plain view is off and its own binding is checked. The individual bindings keep their checked state throughout, so they serve as the memory of what to bring back, and I need no extra fields for the previous values.

The obvious alternative is to clear IsChecked on both bindings and read LookupSettings again when the user returns. That gives the wrong result if a binding has come to differ from the stored setting during the session, and it makes the menu claim that the user turned the highlights off. Writing false into LookupSettings would be worse, because a temporary reading mode would then outlive the session. Leaving both the settings and the two checked states alone avoids these problems.

Take a control where Highlights is checked and TooltipsForMarkedText is not. The present lines set ShowHilites to true and the grid's tooltip property to false, and they have no command that suspends the pair. With the new lines the start is identical, because "PlainGridView" is unchecked. The first invocation gives false and false, and the second gives true and false again. If both bindings are unchecked, every step gives false and false; only the tick on the new command and the availability of the other two change.

The individual commands need care while the plain view is on. Their handlers probably set the grid properties directly, so invoking one would show highlights while "PlainGridView" is still ticked. I disable both bindings when the plain view goes on and enable them when it goes off. This happens only in the toggle, not during initialization, so their enabled state at startup is untouched. Whether any other code also manages IsEnabled on these two keys, or sets the grid properties from an options dialog, still has to be checked.

The grid assignment moves into a small method, applyMarkupDisplayToGrid, which both InitCommandTable and the toggle call. That keeps the rule for combining the three states in one place. The order dependency remains and now covers one more entry: all three bindings must exist before the first call. The call sits where the two assignments are now, well after the registrations, and I adjust the header comment and the local comment to say so. The constructor of TranslationControl runs InitCommandTable, so each new control starts with the plain view off.

For the binding I use an anonymous method without a parameter list, since the toggle has no use for the arguments a CommandHandler receives. The key is a plain string like its two neighbours, so a menu entry or shortcut has to use "PlainGridView" exactly. Adding such an entry, with its caption, is a separate step outside the command table. I also expect the grid to repaint when these two properties are set, as the individual commands probably rely on that, but it is worth confirming.

A test should start from each of the four combinations of the two checked states and invoke the command twice. After the first call both grid properties must be false and both individual bindings disabled, with their checked states unchanged. After the second, the grid must match the starting combination and both bindings must be enabled. It should also compare the two LookupSettings values before and after, and confirm that "PlainGridView" is unchecked on a fresh control.

@@ -2,7 +2,8 @@
  * Fills this control's command binding table. Each command key, either a string literal or an
  * AppCommands constant, is paired with its own handler, a default handler, a placeholder or no
  * handler. Some bindings then get an initial checked or enabled state, and two properties of tgrid
- * are copied from those checked states, so those reads depend on the bindings being added first.
+ * are derived from those checked states, so those reads depend on the bindings being added first.
+ * The PlainGridView command overrides both properties for as long as it is checked.
  * The comment-category and role submenus are set up only after their bindings exist. Menu
  * visibility depends on whether Document is a read-only old version, and edit menu states are
  * refreshed once that visibility is set.
@@ -52,6 +53,11 @@
 			// tooltips on marked text in the translation grid.
 			addCommandBindingWithHandler("TooltipsForMarkedText", new CommandBinding.CommandHandler(onShowTooltipsForMarkedText), false);
 			commandBindingTable["TooltipsForMarkedText"].IsChecked = LookupSettings.Instance.ShowTooltipsForMarkedTextInTranslationGrid;
+
+			// Hides the highlights and the tooltips together. This is a temporary view that is not
+			// stored in any setting, so it always starts unchecked.
+			addCommandBindingWithHandler("PlainGridView", new CommandBinding.CommandHandler(delegate { togglePlainGridView(); }), false);
+			commandBindingTable["PlainGridView"].IsChecked = false;
 
 			addCommandBindingWithHandler("InsertNextVeldeviklation", new CommandBinding.CommandHandler(onInsertNextVeldeViklation), false);
 			addCommandBindingWithHandler("InsertAssembledHit", new CommandBinding.CommandHandler(onInsertAssembledHit), false);
@@ -158,10 +164,9 @@
 			commandBindingTable["ShowNonPrinting"].IsChecked = RentaZo.Controls.Application.UserSettings.EditboxOptions.Instance.ShowNonPrintingCharacters;
 
 			// tgrid takes its settings from the binding states rather than reading LookupSettings
-			// again. This line must stay after the IsChecked assignments above, or the grid would
-			// start with the bindings' initial values instead of the stored settings.
-			tgrid.ShowHilites = commandBindingTable["Highlights"].IsChecked;
-			tgrid.TooltipsForMarkedText = commandBindingTable["TooltipsForMarkedText"].IsChecked;
+			// again. This call must stay after the Highlights, TooltipsForMarkedText and
+			// PlainGridView bindings have been added and given their checked states above.
+			applyMarkupDisplayToGrid();
 
 			// ChangeCurrentHit is registered with a null handler and then disabled on the next
 			// line. Its entry exists for lookups and state changes only.
@@ -276,5 +281,32 @@
 			addCommandBindingWithHandler(AppCommands.HeyRentaZoGoToEnd, new CommandBinding.CommandHandler(onCaretToEnd), false);
 			addCommandBindingWithHandler(AppCommands.HeyRentaZoGoToStart, new CommandBinding.CommandHandler(onCaretToStart), false);
 		}
+
+		/// <summary>
+		/// Switch the plain grid view on or off. The stored settings and the checked states of the
+		/// Highlights and TooltipsForMarkedText commands are kept, so that switching it off brings
+		/// back the previous display.
+		/// </summary>
+		private void togglePlainGridView()
+		{
+			bool plain = !commandBindingTable["PlainGridView"].IsChecked;
+			commandBindingTable["PlainGridView"].IsChecked = plain;
+
+			// The individual commands are unavailable while the plain view overrides them.
+			commandBindingTable["Highlights"].IsEnabled = !plain;
+			commandBindingTable["TooltipsForMarkedText"].IsEnabled = !plain;
+
+			applyMarkupDisplayToGrid();
+		}
+
+		/// <summary>
+		/// Set the highlight and tooltip display of tgrid from the checked states of the bindings.
+		/// </summary>
+		private void applyMarkupDisplayToGrid()
+		{
+			bool plain = commandBindingTable["PlainGridView"].IsChecked;
+			tgrid.ShowHilites = !plain && commandBindingTable["Highlights"].IsChecked;
+			tgrid.TooltipsForMarkedText = !plain && commandBindingTable["TooltipsForMarkedText"].IsChecked;
+		}
 	}
 }
